A Student can show that a grade is missing, but not in which subject. For concluded grades of either period, a subject with no grade row leaves only an anonymous "X" entry with no id or name. For grades averaged from ordinary marks, such a subject disappears without a trace. Whoever chases missing grades has to compare lists by hand.

Let callers ask a Student which subjects have no grade, with id and name, for every grade type. A subject whose only recorded grade is 0 counts as missing. Existing results, including the "X" entries, must stay as they are.

The class already knows, while it loads grades, exactly which subject it is asking about, and it throws that knowledge away at the moment it matters. In the concluded-grade loader the loop variable `subject` goes into the query as a parameter, and when the reader has no rows the only thing stored is `new StudentSubjectData(0, " ", 0)`. The id becomes 0 and the name a single space, so a caller sees an "X" and cannot tell which subject it belongs to.

The loader that fills `trisemesterGrades` has the same placeholder and so the same gap. The averaging path is worse in one respect: its own comment says a result of 0 is dropped, so the subject gets no entry at all. A caller looking at that grade type does not even see an "X"; the list is simply shorter than expected.

The count from `getNumberOfNotGraded` does not fill the hole. It is a bare number, and the comment beside `IsNotGraded` says that in one grade type branch it stays 0 because zeros are skipped without being counted. I do not want to change what that number means, because whoever reads it today probably relies on it. What is missing is a separate answer to a different question: which subjects are these?

The tempting shortcut is to put the real id and name into the placeholder. I decide against it. The entries in `studentsSubjects` are for display, and the field's comment says `setAverage` also scans them to adjust the negative count. Other code may well recognise a placeholder by its id of 0 or its blank name. Adding entries for dropped subjects in the averaging path would also lengthen a list whose length someone may depend on. A second list leaves all of that alone.

For the shape of the new result I reuse `StudentSubjectData`, since it already carries an id, a name and a grade. An entry is built with the real subject id, the name read from `predmet` and a grade of 0. The existing comment in the concluded loader says a placeholder is shown as "X" by `getFinalGrade`, so the new entries, with the same grade, read the same way on screen. Callers get a familiar type and need no new one.

The collection happens in two steps because of the connection. All queries share `conn`, and each reader is closed before the next one starts, so I cannot look up a name while a grade reader is still open. Each loader therefore only records the id in `idsWithoutGrade`, and a separate method, `setSubjectsWithoutGrade`, reads the names once the loaders are done. One lookup method also serves all three grade types instead of three variants of the same query.

I consider fetching names up front for every subject, but that costs work for students whose grades are complete, which is probably the common case. Looking up only the recorded ids means a student with nothing missing causes no additional query. A student with two missing subjects causes two short ones. Asking per subject also matches how the loaders already work, with one command and one `@subject` parameter each time.

What counts as missing needs a firm rule. No row is the obvious case. A row with value 0 is the other: the loader stores it with its name, yet it is not a real grade, and the nearby comments treat zeros as not graded or skip them. So in both row-based loaders a subject counts as graded only when at least one row is nonzero, tracked by a local `hasGrade`. If a subject somehow has both a 0 and a 5, it has a grade and is not reported, even though a count of zeros could still see that 0.

Take concluded grades for three subjects with ids 12, 7 and 3, where 12 has a 5, 7 has no row and 3 has a row with 0. Under the present lines `concludedGrades` receives 5 and 0, and `studentsSubjects` receives 12 with its name and 5, then id 0 with a blank name and 0, then 3 with its name and 0. Subject 7 cannot be identified. Under the new lines those two lists come out identical, and the new list holds 7 and 3, each with its real id, its name and a grade of 0.

For the averaging path, take subject 9 with no ordinary marks and subject 4 with marks 5, 5 and 4. The average of 4.67 rounds to 5, so subject 4 goes into `finalGrades` and `studentsSubjects` as it does now. Subject 9 ends up with a grade of 0 and today vanishes. With the change it still stays out of both those lists, but its id is recorded in the alternative branch, and it then appears in the new list with its name.

The name lookup has to be more tolerant than the loaders. The averaging path stores an empty string for the name today, so it has no need of a readable `naziv` there. If a name is NULL, a plain `GetString` would throw, and since everything runs from the constructor, a student who loads fine now would stop loading. I check `IsDBNull` first and start from an empty string. A subject with no row in `predmet` or a NULL name is still reported by id, which is more useful than leaving it out.

The call belongs in `doStatistics` after the branch on grade type and before `setAverage`. By then every loader has closed its reader and `idsWithoutGrade` is complete, whichever branch ran. `setAverage` stays the last step. The new method touches neither the grade lists nor `studentsSubjects`, so the average is computed from the same inputs as before. The order of the result follows the loop over subjects, since ids are appended as the loaders meet them.

Callers need nothing new to keep working. `Subject.cs` constructs students with `GradeType.ConcludedGrade` and a bool as the fifth argument, adds them to a list and loops over them; the constructor keeps its signature, so that code compiles as it is. The one cost it can meet is the extra name lookups for students with missing grades, made while the constructor runs. The comment on the averaging method needs a correction too, because a dropped subject now leaves its id behind, and the file's opening summary should mention the new result.

A test should run against a small database and pin down each grade type separately: a subject with no row, one with only a 0, one with a nonzero grade, and one with both a 0 and a nonzero grade. It should check ids, names and order in the new list, and also that the entries from `GetStudentSubjects` keep their anonymous placeholders. Two more cases matter: a subject with a NULL name must be listed with an empty one rather than fail, and a student with every subject graded must get an empty list, not null.

@@ -1,6 +1,7 @@
 /*
  * Loads one student's data from a MySQL database over a connection passed in and computes
- * statistics: name, ordinal number, absence sums, per-subject grades and a rounded average. The
+ * statistics: name, ordinal number, absence sums, per-subject grades, the subjects that have no
+ * grade and a rounded average. The
  * constructor turns a bool into a pair of period numbers (2 and 1, or 4 and 3) and then runs
  * doStatistics, which fills the subject list first because the grade loaders iterate it. GradeType
  * picks which grades feed the average. These are concluded grades of the higher period, grades
@@ -72,6 +73,20 @@
         /// </summary>
         private List<StudentSubjectData> studentsSubjects = new List<StudentSubjectData>();
 
+        /// <summary>
+        /// Ids of subjects for which the grade loader that ran found no grade other than 0. The
+        /// loaders only record the id, because their reader may still be open at that point;
+        /// setSubjectsWithoutGrade reads the names afterwards.
+        /// </summary>
+        private List<int> idsWithoutGrade = new List<int>();
+
+        /// <summary>
+        /// One entry per id in idsWithoutGrade, in the same order, with the subject's real id and
+        /// name and a grade of 0. It is kept apart from studentsSubjects, whose placeholders carry
+        /// neither id nor name.
+        /// </summary>
+        private List<StudentSubjectData> subjectsWithoutGrade = new List<StudentSubjectData>();
+
         private bool hasFailedNotice = false;
 
         /// <summary>
@@ -173,6 +188,17 @@
 
         public int getNumberOfNotGraded() {
             return numberOfNotGraded;
+        }
+
+        /// <summary>
+        /// Subjects in which the student has no grade of the selected GradeType, with id and name.
+        /// A subject whose only grade is 0 is included; descriptive grades are not read, so they do
+        /// not count as a grade. The list is empty when every subject is graded. Unlike
+        /// getNumberOfNotGraded, it is filled for every GradeType and also covers subjects that
+        /// have no grade row at all.
+        /// </summary>
+        public List<StudentSubjectData> GetSubjectsWithoutGrade() {
+            return subjectsWithoutGrade;
         }
 
         /// <summary>
@@ -307,9 +333,17 @@
                 cmd.Parameters.AddWithValue("@semester", semester);
                 MySqlDataReader reader = cmd.ExecuteReader();
 
+                bool hasGrade = false;
+
                 while (reader.Read()) {
-                    concludedGrades.Add(reader.GetInt32(2));
-                    studentsSubjects.Add(new StudentSubjectData(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2)));
+                    int grade = reader.GetInt32(2);
+
+                    concludedGrades.Add(grade);
+                    studentsSubjects.Add(new StudentSubjectData(reader.GetInt32(0), reader.GetString(1), grade));
+
+                    if (grade != 0) {
+                        hasGrade = true;
+                    }
                 }
                 // A subject with no matching row adds only the placeholder, which getFinalGrade
                 // shows as "X". It adds nothing to concludedGrades, so it does not lower the
@@ -318,6 +352,11 @@
                     studentsSubjects.Add(new StudentSubjectData(0, " ", 0));
                 }
                 reader.Close();
+
+                // No row and a row with grade 0 both mean that the grade is still missing.
+                if (!hasGrade) {
+                    idsWithoutGrade.Add(subject);
+                }
             }
 
         }
@@ -340,14 +379,27 @@
                 cmd.Parameters.AddWithValue("@semester", alsosemester);
                 MySqlDataReader reader = cmd.ExecuteReader();
 
+                bool hasGrade = false;
+
                 while (reader.Read()) {
-                    trisemesterGrades.Add(reader.GetInt32(2));
-                    studentsSubjects.Add(new StudentSubjectData(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2)));
+                    int grade = reader.GetInt32(2);
+
+                    trisemesterGrades.Add(grade);
+                    studentsSubjects.Add(new StudentSubjectData(reader.GetInt32(0), reader.GetString(1), grade));
+
+                    if (grade != 0) {
+                        hasGrade = true;
+                    }
                 }
                 if (!reader.HasRows) {
                     studentsSubjects.Add(new StudentSubjectData(0, " ", 0));
                 }
                 reader.Close();
+
+                // Same rule as in setConcludedGrades: only a nonzero grade counts.
+                if (!hasGrade) {
+                    idsWithoutGrade.Add(subject);
+                }
             }
         }
 
@@ -553,7 +605,8 @@
         /// <summary>
         /// Averages each subject's ordinary grades into one rounded grade. Example: 5, 5, 4 average
         /// 4.67, which rounds to 5. A result of 0 (no grades) is dropped, so that subject gets
-        /// neither a list entry nor a studentsSubjects entry.
+        /// neither a finalGrades entry nor a studentsSubjects entry; only its id is recorded in
+        /// idsWithoutGrade.
         /// </summary>
         private void finalizeAllGrades() {
 
@@ -570,10 +623,42 @@
                     // which read it from predmet.
                     studentsSubjects.Add(new StudentSubjectData(subject, "", grade));
 
-                }
-
-            }
-
+                } else {
+
+                    idsWithoutGrade.Add(subject);
+
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reads the name of each subject in idsWithoutGrade and fills subjectsWithoutGrade. It
+        /// runs one query per missing subject, so a student with all grades causes none. A subject
+        /// with no predmet row, or with a NULL name, is still listed, with an empty name.
+        /// </summary>
+        private void setSubjectsWithoutGrade() {
+
+            foreach (int subject in idsWithoutGrade) {
+
+                string subjectName = "";
+
+                MySqlCommand cmd = new MySqlCommand("select naziv from predmet where id_predmeta=@subject", conn);
+                cmd.Parameters.AddWithValue("@subject", subject);
+                MySqlDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read()) {
+                    if (!reader.IsDBNull(0)) {
+                        subjectName = reader.GetString(0);
+                    }
+                }
+
+                reader.Close();
+
+                subjectsWithoutGrade.Add(new StudentSubjectData(subject, subjectName, 0));
+            }
 
         }
 
@@ -643,6 +728,10 @@
             } else {
                 setTrisemesterGrades(subjects);
             }
+
+            // Runs after the grade loaders, because they record the ids it looks up and have
+            // closed their readers by now.
+            setSubjectsWithoutGrade();
             
             setAverage();
         }
